The methods on the localizer that return a flat list of translated lines (opening credit, daily cutscene, both free brew responses, endless-mode opening and closing dialogue, and the credits) each carry their own copy of the same search through the term list. Only the prefix they look for differs, so a change to how terms are collected has to be made seven times and can easily miss one. That collection rule should be stated once. Every method must keep its name, signature, line order and empty-list result, so no caller notices a difference.

Seven methods here do the same job. Each creates an empty `List<string>`, asks `LocalizationManager.GetTermsList()` for all terms, walks them with a `foreach`, keeps those that pass `StartsWith` against a prefix, adds `LocalizationManager.GetTranslation(n)` for each match, and returns the list. When I compare the bodies side by side, the only things that vary are the name of the local list and the prefix expression. Everything else is repeated word for word.

The cause is simple: the rule "all translated lines under this prefix, in terms-list order" has no home of its own. It exists only as a pattern that each method restates. That makes the methods longer than what they have to say, and it hides the one interesting fact in each, the prefix, in the middle of a loop. It also means the shared promise about empty results sits as a comment inside `CreditOpeningCutsceneLocalization`, which tells the reader that the methods below behave the same way. A comment that speaks for other methods is a sign that they should share code.

The two free brew methods show the risk best. Both call their local list `localizedFreeBrewResponseDialogues`, and they differ only in testing `freeBrewResponseDialogueEndlessMode` or `freeBrewResponseNewDialogueEndlessMode`. Somebody who adjusts one of them could easily believe both are done, or paste the wrong prefix back in. With the loop gone from each, the difference between the two is the whole content of the method.

So I want one private method that takes a prefix and returns the translated matches, and I want the seven public methods to hand it their prefix. I name it `PrefixedTermsLocalization`, which follows the way the neighbouring methods end in `Localization`. It is private because nothing outside the class needs to ask for an arbitrary prefix; the public methods remain the vocabulary callers use. I place it right after the first method that needs it.

I could write the helper as a LINQ `Where` and `Select` chain. It would be shorter, but the existing bodies are plain `foreach` loops, and I would rather move the loop as it is than restyle it on the way. Keeping the same loop also makes it easy to check that behaviour is equal, since the statements match those in each present body.

Another temptation is to keep the term list or the translated lines between calls, now that there is one place to do it. I leave that alone. Today every call fetches the terms and translates them afresh, so a result reflects the language in force at that moment. Holding on to translated text would need some way to drop it when the language changes, and that is a change in behaviour, not a removal of repetition. The helper fetches and translates on each call exactly as the seven bodies do now.

`DailyCutsceneLocalization` is the only one whose prefix is not a plain field. It builds `dailycutscene + day + "_"` inside the loop condition, so the same string is put together again for every term. Passing it as an argument means it is built once per call, before the search begins. The value depends only on the field and the `day` parameter, and neither changes during the loop, so the matches are the same. The comment about the trailing underscore is still needed, and I keep it next to the expression it explains.

Take day 1 with three terms in this order: "dailyCutscene/dailyCutscene1_01", "dailyCutscene/dailyCutscene10_01" and "dailyCutscene/dailyCutscene1_02". Under the present loop the prefix is "dailyCutscene/dailyCutscene1_", so the first and third terms pass, the second fails at the character after the 1, and the result is two translations, 01 then 02. With the helper the argument is that same string, the same `StartsWith` test sees the same terms in the same order, and the result is the same two translations.

Now take the credits when no term begins with "creditsLocalization/creditData". Today `localizedCredits` is created, nothing is added, and an empty list comes back. The helper also creates its list before looking at any term and returns it regardless, so the answer is again an empty list and never null. Callers probably iterate or count the result without a null check, so this guarantee matters, and I move it into the helper's summary, where it is true of the code directly beneath it.

Some details of the loop should not shift by accident. The test stays the single-argument `StartsWith`, because supplying a comparison type would alter the matching rule, however slightly. The translation stays the one-argument `LocalizationManager.GetTranslation`, called directly, so whatever it returns for a term is added as it is, and an exception it throws still reaches the caller. Nothing is filtered, deduplicated or sorted.

Each call must also keep returning a list of its own. The present methods build a new one every time, so a caller can shuffle or trim its lines without touching anybody else's. The helper creates its list inside the method body, so that independence survives. I add no guard for an empty prefix: it would match every term, but the method is private, and all seven arguments are either named prefix fields or the day prefix with its underscore.

On the outside nothing moves. The rest of the program holds this class in `TG_Static.localizer`, creates it with a parameterless constructor, and reads constants such as `GENERAL_UI` from it. None of that is affected, and the seven methods keep their names, parameters and return types. No new import is needed, since the helper uses only `List<string>` and the same `LocalizationManager` calls as before.

As for comments, the ones in the free brew, opening, closing and credits methods describe which terms are collected and in what order. They stay correct when the body is a single return, because the helper keeps terms-list order. The comment in the opening credit method about the empty list goes, as its content now belongs to the helper. In the daily method I fold the remark about holding only the given day's lines into the explanation of the prefix, since both make the same point.

A test should pin down the parts a later rewrite could lose. With a small language source, it should check that each of the seven methods returns only its own lines in source order, that the response and new-response free brew terms do not mix, that day 1 excludes day 10, and that a source with no matching term gives an empty list and not null. It is also worth checking that two successive calls return separate list objects. Those checks should hold equally before and after, which is the point of the exercise.

@@ -440,21 +440,30 @@
     /// <returns></returns>
     public List<string> CreditOpeningCutsceneLocalization()
     {
-        // This returns an empty list, not null, when no term matches. All of the List<string>
-        // methods below behave the same way.
-        List<string> localizedTermCreditOpeningCutscene = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(creditopeningcutscene))
-            {
-                localizedTermCreditOpeningCutscene.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedTermCreditOpeningCutscene;
+        return PrefixedTermsLocalization(creditopeningcutscene);
+    }
+
+    /// <summary>
+    /// Translate every term that starts with the given prefix, in terms-list order.
+    /// Each call returns a new list, which is empty, not null, when no term matches.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <returns></returns>
+    private List<string> PrefixedTermsLocalization(string prefix)
+    {
+        List<string> result = new List<string>();
+
+        List<string> terms = LocalizationManager.GetTermsList();
+
+        foreach (string term in terms)
+        {
+            if (term.StartsWith(prefix))
+            {
+                result.Add(LocalizationManager.GetTranslation(term));
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -463,22 +472,10 @@
     /// <returns></returns>
     public List<string> DailyCutsceneLocalization(int day)
     {
-        // The result holds only the lines for the given day.
-        List<string> localizedTermDailyCuscene = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            // For day 1, the prefix is "dailyCutscene/dailyCutscene1_". The trailing underscore
-            // keeps day 1 from also collecting day 10 or 11.
-            if (n.StartsWith(dailycutscene + day + "_"))
-            {
-                localizedTermDailyCuscene.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedTermDailyCuscene;
+        // The result holds only the lines for the given day. For day 1, the prefix is
+        // "dailyCutscene/dailyCutscene1_". The trailing underscore keeps day 1 from also
+        // collecting day 10 or 11.
+        return PrefixedTermsLocalization(dailycutscene + day + "_");
     }
 
     /// <summary>
@@ -531,19 +528,7 @@
     {
         // The prefix "endlessModeDialog/freeBrewResponseDialogue" does not match the
         // "freeBrewResponseNewDialogue" terms. Those are collected separately by the next method.
-        List<string> localizedFreeBrewResponseDialogues = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(freeBrewResponseDialogueEndlessMode))
-            {
-                localizedFreeBrewResponseDialogues.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedFreeBrewResponseDialogues;
+        return PrefixedTermsLocalization(freeBrewResponseDialogueEndlessMode);
     }
 
     /// <summary>
@@ -552,19 +537,7 @@
     /// <returns></returns>
     public List<string> FreeBrewResponseNewDialogueLocalization()
     {
-        List<string> localizedFreeBrewResponseDialogues = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(freeBrewResponseNewDialogueEndlessMode))
-            {
-                localizedFreeBrewResponseDialogues.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedFreeBrewResponseDialogues;
+        return PrefixedTermsLocalization(freeBrewResponseNewDialogueEndlessMode);
     }
 
     /// <summary>
@@ -575,19 +548,7 @@
     {
         // This collects every term that starts with "endlessModeDialog/openingDialogue", in
         // terms-list order.
-        List<string> localizedOpeningEndlessModeDialogues = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(oepningDialogueEndlessMode))
-            {
-                localizedOpeningEndlessModeDialogues.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedOpeningEndlessModeDialogues;
+        return PrefixedTermsLocalization(oepningDialogueEndlessMode);
     }
 
     /// <summary>
@@ -598,19 +559,7 @@
     {
         // This collects every term that starts with "endlessModeDialog/closingDialogue", in
         // terms-list order.
-        List<string> localizedClosingEndlessModeDialogues = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(closingDialogueEndlessMode))
-            {
-                localizedClosingEndlessModeDialogues.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedClosingEndlessModeDialogues;
+        return PrefixedTermsLocalization(closingDialogueEndlessMode);
     }
 
     /// <summary>
@@ -621,19 +570,7 @@
     {
         // Each credits line is one term under the "creditsLocalization/creditData" prefix, kept in
         // terms-list order.
-        List<string> localizedCredits = new List<string>();
-
-        List<string> terms = LocalizationManager.GetTermsList();
-
-        foreach (string n in terms)
-        {
-            if (n.StartsWith(creditsTerm))
-            {
-                localizedCredits.Add(LocalizationManager.GetTranslation(n));
-            }
-        }
-
-        return localizedCredits;
+        return PrefixedTermsLocalization(creditsTerm);
     }
 
     /// <summary>
